A vertical slider cell still lays out its current value as if the slider were horizontal. The value sits in the same row as the rail, and the rail's cell is made as wide as possible. In a column of any width, the number ends up at the far edge, away from the narrow upright rail, and takes width from it. For vertical sliders the value should appear directly under the rail, with the rail using the remaining height. The slider should not shift when its first value appears. Horizontal sliders must look exactly as they do today.

Editor_PreRender wraps the slider and a label showing the current value in a table. It has a branch for vertical orientation, but that branch only deals with height: it sets filler and row to 100 percent and, outside IE, stretches the container too. Everything after it runs the same way for both orientations, and that is where the layout goes wrong.

The shared part gives targetCell a width of 2000 and then adds the label's cell to the same row. For a horizontal slider this is a sound trick. The rail runs along the width, the oversized cell claims all the width it can get, and the label's cell shrinks to its text. For a vertical slider the long axis is the height, so the claimed width is of no use to the rail. Its only effect is to push the label away.

Take a vertical slider in a column 300 pixels wide with a current value of 50, and suppose the text needs about 16 pixels. Under the present lines the slider cell asks for 2000 pixels, is cut down to roughly 284, and the label gets the last 16 at the far side. The upright rail is probably only a couple of dozen pixels wide, so a wide empty gap separates it from the number that describes it. In a narrow column the gap goes, but the label then competes with the rail for the little width there is.

The remedy is to apply the same idea along the right axis. In the vertical case the label goes into a second row under the slider row. The slider row already asks for 100 percent of the height, so it takes whatever the label row leaves, just as the wide cell does in the horizontal case. With a single column, the slider cell fills the table's width on its own, so the oversized width is not needed there.

I considered simply skipping the 2000 pixel width when the orientation is vertical and leaving the label beside the rail. That narrows the gap but leaves the split of the width to the browser's automatic table layout, which hands spare width to both cells. The label would still drift as the column grows, and in a narrow column it would still take width from the rail. Stacking the two removes the competition altogether.

There is one detail the second row brings with it. The label is created without text, so until the slider script writes a value the row has nothing to give it height. If it starts collapsed and then opens, the slider row loses a line's worth of height after the page is drawn, and the rail moves or is measured against a height that no longer holds. I therefore give the label row a height of 1.5em from the start. I use em rather than pixels so that it follows the font size in force for the cell.

With numbers: if the table is 200 pixels high and the font is 16 pixels, the label row holds 24 pixels and the slider row gets about 176, both before and after the value 50 appears. Under the present lines the slider row would get all 200, with the label beside it. That loss of about one and a half text lines is the price of the new arrangement. A grid row sized to fit a rail exactly may need to be a little taller, or may grow by itself. I accept that, because the value has to go somewhere and height is what a vertical slider cell normally has to spare.

The horizontal path has to produce the same table as now: one row, the slider cell first with its 2000 pixel width, the label cell second. I move those two statements into a small helper and keep the explanation of the oversized width next to them, since it only applies there. The row joins the table slightly earlier than before, but it is still the first row and its cells are in the same order, so the rendered result does not depend on that.

The label itself keeps its generated ID, its nowrap style and its zero-padding cell in both cases. The BoundControlID assignment still comes after filler has been added to container, so ClientID is read once the label has its final place in the control tree. Neither a table nor a row changes the naming of the controls inside it, so the extender finds the label in the second row as it does in the first.

The IE exception for the container's height stays as it is. In that browser the container keeps its own height, so the percentage on the table may resolve against something smaller or undefined. Even then the label still lands under the rail, because the row order does not rely on the percentage. Whether the rail itself has a fixed height is decided by its style sheet, which probably differs between pages and still has to be checked by eye in a page with a custom rail class.

The two placements become private static methods. They need only the table parts passed to them and keep nothing on the cell type, which is sensible when one instance probably serves many cells. The orientation is read once into a local at the top, so the height handling and the label placement cannot disagree. The comments on the handler and on Orientation should say where the value appears, since a page author choosing Vertical will now notice it.

A test should raise PreRender on a container for each orientation and look at the resulting table. Horizontal should give one row with two cells, the first 2000 pixels wide and the second holding the label. Vertical should give two rows with one cell each, the first row at 100 percent height with no width on its cell, the second at 1.5em holding the label. In both cases the extender's BoundControlID should equal the label's ClientID, which guards against the label being moved after its ID has been read.

@@ -53,6 +53,9 @@
 
         /// <summary>
         /// Handles the PreRender event of the Editor control.
+        /// 
+        /// The slider and the label with its current value are laid out in a table. The label is
+        /// beside a horizontal slider and under a vertical one.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
@@ -66,9 +69,11 @@
 
             TableRow row = new TableRow();
 
-            // The vertical branch stretches the table and the row to the full height as well as
-            // the full width.
-            if (Orientation == AjaxControlToolkit.SliderOrientation.Vertical)
+            bool vertical = Orientation == AjaxControlToolkit.SliderOrientation.Vertical;
+
+            // A vertical slider runs along the height of the cell, so the table and the slider row
+            // ask for the full height as well as the full width.
+            if (vertical)
             {
                 filler.Height = Unit.Percentage(100);
                 row.Height = Unit.Percentage(100);
@@ -92,9 +97,7 @@
             }
             
             row.Cells.Add(targetCell);
-            // An oversized width makes the slider cell take up all the space, so the label cell
-            // shrinks to its content.
-            targetCell.Width = 2000;
+            filler.Rows.Add(row);
 
             TableCell cell = new TableCell();
             cell.Style.Add(HtmlTextWriterStyle.Padding, "0px");
@@ -105,11 +108,49 @@
             boundController.Style.Add(HtmlTextWriterStyle.WhiteSpace, "nowrap");
 
             cell.Controls.Add(boundController);
-            row.Cells.Add(cell);
-            filler.Rows.Add(row);
+
+            // The label must not take space from the slider along the axis the handle moves on.
+            if (vertical)
+            {
+                PlaceLabelBelow(filler, cell);
+            }
+            else
+            {
+                PlaceLabelBeside(row, targetCell, cell);
+            }
+
             filler.Width = Unit.Percentage(100);
             container.Controls.Add(filler);
             ((AjaxControlToolkit.SliderExtender)container.Extenders[0]).BoundControlID = boundController.ClientID;
+        }
+
+        /// <summary>
+        /// Places the value label beside a horizontal slider, in the same row.
+        /// </summary>
+        /// <param name="sliderRow">The row that holds the slider.</param>
+        /// <param name="sliderCell">The cell that holds the slider.</param>
+        /// <param name="labelCell">The cell that holds the value label.</param>
+        private static void PlaceLabelBeside(TableRow sliderRow, TableCell sliderCell, TableCell labelCell)
+        {
+            // An oversized width makes the slider cell take up all the space, so the label cell
+            // shrinks to its content.
+            sliderCell.Width = 2000;
+            sliderRow.Cells.Add(labelCell);
+        }
+
+        /// <summary>
+        /// Places the value label under a vertical slider, in a row of its own.
+        /// </summary>
+        /// <param name="filler">The table that already holds the slider row.</param>
+        /// <param name="labelCell">The cell that holds the value label.</param>
+        private static void PlaceLabelBelow(Table filler, TableCell labelCell)
+        {
+            TableRow labelRow = new TableRow();
+            // The label has no text until the slider writes its first value. Reserving the height
+            // of a line keeps the slider from moving when that happens.
+            labelRow.Height = new Unit(1.5, UnitType.Em);
+            labelRow.Cells.Add(labelCell);
+            filler.Rows.Add(labelRow);
         }        
 
         #endregion
@@ -221,7 +262,10 @@
         }
 
         /// <summary>
-        /// gets or sets the orientation of the slider
+        /// gets or sets the orientation of the slider,
+        /// 
+        /// the current value is shown beside a horizontal slider
+        /// and under a vertical slider
         /// </summary>
         /// <value></value>
 
